The login view model says the same things several times over. Each of its three server commands spells out its own refusal of a second call while one is running, with the same message text. After a successful sign-in, the steps that save credentials, last user and server id are written once for a known server and again for a new one. A later change to either can easily reach one copy and miss another. Please state each rule once. Nothing should change for callers: same exceptions and text, same saved configuration, same session link.

Two pieces of logic in this view model exist in more copies than they need. The first is the refusal of a second call: the server API probe, the login and the link test each test their own marker under m_lock and then throw an InvalidOperationException with an identical message. The second is the block that runs when a login succeeds, which has one branch for a server already in ServerConfigs and another for a server seen for the first time.

The refusal is the simpler case. The three conditions differ: the probe looks at whether m_serverApiTasks has any entries, the login at whether m_loginCts is set, and the link test at whether m_testLinkCts is set. The exception type and the sentence do not differ at all. So the condition belongs to each command and the refusal belongs to all of them. I keep each condition where it is and pass its value to one small static method, ThrowIfInProgress, which holds the exception and its text.

The position of that call matters more than its shape. In all three commands the check and the creation of the new cancellation source sit inside the same lock, which is what stops two callers from both passing. The new call stands on the same spot, inside the lock and ahead of the new source. In the probe it also comes before ownsServerApiTasks becomes true, so a refused call still never claims the running call's tasks. The method's own comment says that it expects the lock to be held, because it does not take it.

In the login there is a second check right after the first, concerning ForceSsl with useSsl false. Order is visible there: a call that breaks both rules gets the InvalidOperationException today, not the ArgumentException. Since the helper throws at the point where the old block threw, that precedence holds.

I consider going further and folding the marker, the source and the lock into one shared wrapper for all three commands. The code argues against it. The probe uses a list as its marker while the other two use the source itself, and the login has an argument check between its marker test and the creation of its source. A wrapper would need options for each of these, and would be harder to read than the three short locks. Sharing only what is really identical is enough.

The saving block is where a missed copy would do harm. Both branches add a CredentialModel with Username and Password, set LastUser, and write ConfigId into the current credentials. If a maintainer adds another remembered value and puts it in the first branch only, a first login to a server would lose it and every later login would save it, which is an awkward thing to track down. Only three steps truly depend on whether the server is known: clearing old credentials and refreshing Https for a known one, constructing the model for a new one, and registering that new model.

So I use a single variable, config, and an isNewConfig flag taken right after the lookup. The first condition prepares the model, the shared lines fill it in, and a second condition registers it if it is new. I could avoid the second condition by registering the model as soon as it is constructed, or by calling AddOrUpdateConfiguration in every case. Both change what that method receives: in the first it would get a model without credentials, and in the second it would be called for known servers, which does not happen today. I would have to check how it stores its argument before relying on either, so the flag is the safer choice.

ConfigId is read last for a similar reason. Today the new branch reads it after AddOrUpdateConfiguration has run, and I keep that order in case registration has a say in the id. For a known server there is no registration step, so its id is simply read at the end, as it is now.

One order does shift slightly. For a known server Https is now assigned straight after the credentials are cleared, ahead of AddCredential and LastUser, where it used to follow them. These are probably plain properties on the model, and the store only receives ServerConfigs after the whole block, so the saved result is the same. It puts the ForceSsl rule for both kinds of server in one place, and the comment about Https recording ForceSsl rather than useSsl now covers both.

Take a known server "host" whose stored user is "viewer", and a successful login as "operator" with ForceSsl true. The present lines clear the credentials, add the one for "operator", set LastUser to "operator" and Https to true, and link the existing ConfigId. Under the new lines isNewConfig is false, the same clearing happens, Https becomes true, the same credential and LastUser follow, registration is skipped and the same id is linked. Exactly one credential remains either way.

Now take "host:443" when only "host" is stored. The lookup compares the exact address, so it finds nothing in both versions. Today a ServerConfigurationModel is built from "host:443" and ForceSsl, given its credential and LastUser, registered, and its id linked. With the flag true, the new lines do these same steps in this same order, and ClearCredentials is not called on the fresh model, just as before. The lookup expression itself is untouched, so address matching does not get looser or stricter.

Tests should pin both paths of the save: after a login to a known server there is one credential, the new LastUser, Https equal to ForceSsl and an unchanged ConfigId; after a first login there is one new configuration with the same values, and the session carries its id. For the refusal, I would start each command twice and check the exception type and message on the second call, and for the login also that a second call with ForceSsl set and useSsl false still reports the running command first.

@@ -235,11 +235,7 @@
                 Task<RestApiCommandResult<ServerApiCommandResult>> httpsTask;
                 lock (m_lock)
                 {
-                    if (m_serverApiTasks.Count > 0)
-                    {
-                        throw new InvalidOperationException(
-                            "A command is already in progress. Cancel the current operation before attempting a new one.");
-                    }
+                    ThrowIfInProgress(m_serverApiTasks.Count > 0);
 
                     m_serverApiCts = new CancellationTokenSource();
                     ownsServerApiTasks = true;
@@ -367,11 +363,7 @@
             // Only one login may run at a time; m_loginCts doubles as the in-progress marker.
             lock (m_lock)
             {
-                if (m_loginCts != null)
-                {
-                    throw new InvalidOperationException(
-                        "A command is already in progress. Cancel the current operation before attempting a new one.");
-                }
+                ThrowIfInProgress(m_loginCts != null);
 
                 // Under ForceSsl a plain-HTTP login is refused before any request is made.
                 if (ForceSsl && !useSsl)
@@ -396,30 +388,35 @@
                 {
                     // Configurations are matched by exact address string, so "host" and "host:443"
                     // count as different servers.
-                    var previousConfig = ServerConfigs.Configurations.Where(s => s.Address == Server).FirstOrDefault();
-
-                    if (previousConfig != null)
+                    var config = ServerConfigs.Configurations.Where(s => s.Address == Server).FirstOrDefault();
+                    var isNewConfig = config == null;
+
+                    // In both cases the saved Https flag records ForceSsl, not the useSsl value of
+                    // this attempt.
+                    if (isNewConfig)
+                    {
+                        config = new ServerConfigurationModel(Server, ForceSsl);
+                    }
+                    else
                     {
                         // The stored credentials are replaced, not appended to, so the
                         // configuration keeps only the latest successful user and password.
-                        previousConfig.ClearCredentials();
-                        previousConfig.AddCredential(new CredentialModel { Username = Username, Password = Password });
-                        previousConfig.LastUser = Username;
-                        // The saved Https flag records ForceSsl, not the useSsl value of this
-                        // attempt.
-                        previousConfig.Https = ForceSsl;
-                        // Linking the session to the configuration id lets later per-server data,
-                        // such as favorites and thumbnails, be stored under that id.
-                        AuthenticationProvider.CurrentCredentials.ServerConfigId = previousConfig.ConfigId;
-                    }
-                    else
-                    {
-                        var newConfig = new ServerConfigurationModel(Server, ForceSsl);
-                        newConfig.AddCredential(new CredentialModel { Username = Username, Password = Password });
-                        newConfig.LastUser = Username;
-                        ServerConfigs.AddOrUpdateConfiguration(newConfig);
-                        AuthenticationProvider.CurrentCredentials.ServerConfigId = newConfig.ConfigId;
-                    }
+                        config.ClearCredentials();
+                        config.Https = ForceSsl;
+                    }
+
+                    config.AddCredential(new CredentialModel { Username = Username, Password = Password });
+                    config.LastUser = Username;
+
+                    // A new configuration is registered only once it is completely filled in.
+                    if (isNewConfig)
+                    {
+                        ServerConfigs.AddOrUpdateConfiguration(config);
+                    }
+
+                    // Linking the session to the configuration id lets later per-server data,
+                    // such as favorites and thumbnails, be stored under that id.
+                    AuthenticationProvider.CurrentCredentials.ServerConfigId = config.ConfigId;
 
                     ServerConfigs.LastLogon = Server;
                     ConfigStore.ServerConfigurations = ServerConfigs;
@@ -463,11 +460,7 @@
             // Only one link test may run at a time; m_testLinkCts is the marker.
             lock (m_lock)
             {
-                if (m_testLinkCts != null)
-                {
-                    throw new InvalidOperationException(
-                        "A command is already in progress. Cancel the current operation before attempting a new one.");
-                }
+                ThrowIfInProgress(m_testLinkCts != null);
 
                 m_testLinkCts = new CancellationTokenSource();
             }
@@ -560,6 +553,20 @@
             return results.First();
         }
 
+        /// <summary>
+        /// Refuses to start a command while an earlier call of the same command is still running.
+        /// The caller must hold m_lock, so that the check and the start of the command are one step.
+        /// </summary>
+        /// <param name="inProgress">Indicates if the same command is already running.</param>
+        private static void ThrowIfInProgress(bool inProgress)
+        {
+            if (inProgress)
+            {
+                throw new InvalidOperationException(
+                    "A command is already in progress. Cancel the current operation before attempting a new one.");
+            }
+        }
+
         private void OnDebugSettingChanged(DebugSettingNotification notification)
         {
             // When the notification carries no new settings, the event reports the default value
